The two snapshot schedule kinds carry only a number and two labels. Nothing says how Periodic and SpecificTime differ in practice, so any code that wants to show when the next snapshot is due has to test for the kind and do its own date arithmetic. A schedule type should be able to answer that itself. Given a start, a setting (an interval for Periodic, a daily time of day for SpecificTime) and a reference moment, it should give the first run after that moment and never before the start. Settings that make no sense should be refused. Existing values, labels and lookups stay as they are.

Today each schedule kind is built from three things: a number, a name and a display label. Periodic is 0 with the label "Periodic", and SpecificTime is 1 with the label "Specific Time". The constructor hands those to the base and appends the instance to the registry, and nothing in it records what the kind means. The one fact that really separates the two, how the next run follows from the schedule's setting, is left to whoever holds the value.

That is awkward because the arithmetic is easy to get slightly wrong. A periodic schedule has to stay on a grid counted from its start, not drift to "now plus the interval". A daily schedule has to roll over to tomorrow when today's time has already gone by. Both need the same decision about what happens exactly on a run time. I want that decided once, next to the definitions of the kinds.

The class already uses fixed instances instead of a language enum, so behaviour can travel with each instance. I give the constructor a fourth argument, a function that takes the start, the setting and the reference moment and returns the next run. The alternative is a method that compares the current instance with Periodic and SpecificTime. That works for two kinds, but a third one added later would compile and then fall silently into the wrong branch. With a constructor argument, a new kind cannot be declared through that constructor without someone supplying something for its rule.

Both rules are static methods, so they can be passed by name in the static field initialisers without depending on initialisation order. The public entry point is GetNextRun, and it is a method rather than a property because it needs inputs. The setting is a single TimeSpan read according to the kind: an interval for Periodic and a time of day for SpecificTime. Two separate parameters would leave one of them meaningless on every call, so I prefer one with its meaning documented.

For Periodic, take a start of 1 March 2024 at 08:00, an interval of six hours and a reference moment of 2 March at 09:30. At present the instance offers only 0 and its labels, so there is no answer to be had from it. With the new rule, 25 and a half hours have elapsed, the remainder against six hours is one and a half, and adding the missing four and a half hours gives 2 March at 14:00, which is on the grid. I add the missing part to the reference moment instead of multiplying a period count, because the remainder gives that part without needing a count, and AddTicks throws if the date itself runs out of range.

For SpecificTime, take the same start and a time of day of 02:30. With a reference moment of exactly 2 March at 02:30 the answer is 3 March at 02:30, because the result must be strictly later. With a reference moment of 28 February the start governs instead: 02:30 on 1 March falls before 08:00, so the first run is 2 March at 02:30. A run that coincides with the start is allowed in that case, so the comparison is strict before the schedule has started and inclusive afterwards.

Bad settings need a clear failure. A zero interval would otherwise surface as a division error, and a negative one would produce nonsense, so Periodic refuses anything not above zero. SpecificTime refuses a negative time or one of a full day or more, since neither is a time of day. Both use ArgumentOutOfRangeException. The parameterless constructor sets no rule, so an instance made through it has nothing to call; GetNextRun throws InvalidOperationException there rather than a bare null reference, and the comment on that constructor has to say so.

There are limits I accept. The arithmetic is plain clock arithmetic, so all the times must be on the same clock, and daylight saving shifts are not considered. SpecificTime is treated as running every day. If a schedule is also restricted to certain weekdays, a caller can feed each result back as the reference moment until it lands on a wanted day. Whether the storage system counts its periodic grid from the same start probably depends on how it stores the schedule, and that still has to be checked before the figure is presented as exact.

A test should pin the two worked examples, a reference moment before the start for both kinds, one equal to the start for Periodic, where the answer is the start plus one interval, and the refused settings: zero and negative intervals, and a time of day of minus one minute and of exactly 24 hours. It should also confirm that the numbers 0 and 1 and the existing labels are unchanged, since the declarations that carry them are touched.

@@ -2,8 +2,10 @@
  * Models the two schedule kinds, Periodic and SpecificTime, as fixed shared instances of a
  * base-enum class rather than as a language enum. Constructing each one appends it to a static
  * registry, and Count, Values, GetList, List and both GetEnum overloads all work from that
- * registry.
+ * registry. Each one also carries the rule that works out its next run time, which GetNextRun
+ * applies.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -14,16 +16,20 @@
 
         private static ICollection<FluidFsSnapshotScheduleTypeEnum> enumList = new List<FluidFsSnapshotScheduleTypeEnum>();
 		
-		public static readonly FluidFsSnapshotScheduleTypeEnum Periodic = new FluidFsSnapshotScheduleTypeEnum(0,"Periodic","Periodic");
-		public static readonly FluidFsSnapshotScheduleTypeEnum SpecificTime = new FluidFsSnapshotScheduleTypeEnum(1,"SpecificTime","Specific Time");
+		public static readonly FluidFsSnapshotScheduleTypeEnum Periodic = new FluidFsSnapshotScheduleTypeEnum(0,"Periodic","Periodic",NextPeriodicRun);
+		public static readonly FluidFsSnapshotScheduleTypeEnum SpecificTime = new FluidFsSnapshotScheduleTypeEnum(1,"SpecificTime","Specific Time",NextDailyRun);
+
+		private readonly Func<DateTime, TimeSpan, DateTime, DateTime> nextRun;
         
-        private FluidFsSnapshotScheduleTypeEnum(int v, string d, string ui) : base(v, d, ui)
+        private FluidFsSnapshotScheduleTypeEnum(int v, string d, string ui, Func<DateTime, TimeSpan, DateTime, DateTime> nextRun) : base(v, d, ui)
         {
+            this.nextRun = nextRun;
             enumList.Add(this);
         }
         /// <summary>
         /// This constructor skips enumList.Add, so an instance made through it is absent from the
-        /// registry and from every lookup that reads the registry.
+        /// registry and from every lookup that reads the registry. It sets no run time rule
+        /// either, so GetNextRun throws on such an instance.
         /// </summary>
         private FluidFsSnapshotScheduleTypeEnum() {}
 
@@ -38,6 +44,20 @@
             return GetEnum(i);
         }
         
+        /// <summary>
+        /// Returns the first run that is later than after and not earlier than start. For Periodic
+        /// the setting is the interval, counted from start; for SpecificTime it is the time of day
+        /// of a daily run. All times must be on the same clock.
+        /// </summary>
+        public DateTime GetNextRun(DateTime start, TimeSpan setting, DateTime after)
+        {
+            if (nextRun == null)
+            {
+                throw new InvalidOperationException("This schedule type has no run time rule.");
+            }
+            return nextRun(start, setting, after);
+        }
+
         public static int Count
         {
             get { return enumList.Count; }
@@ -77,5 +97,33 @@
         {
 			return GetEnum<FluidFsSnapshotScheduleTypeEnum>(enumList, description);
         }
+
+        private static DateTime NextPeriodicRun(DateTime start, TimeSpan setting, DateTime after)
+        {
+            if (setting <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("setting", "The interval must be greater than zero.");
+            }
+            if (after < start)
+            {
+                return start;
+            }
+            long sinceLastRun = (after - start).Ticks % setting.Ticks;
+            return after.AddTicks(setting.Ticks - sinceLastRun);
+        }
+
+        private static DateTime NextDailyRun(DateTime start, TimeSpan setting, DateTime after)
+        {
+            if (setting < TimeSpan.Zero || setting >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("setting", "The time of day must be from 00:00 up to, but not including, 24:00.");
+            }
+            bool started = after >= start;
+            DateTime earliest = started ? after : start;
+            DateTime run = earliest.Date + setting;
+            // A run exactly at start counts; a run exactly at after does not.
+            bool missed = started ? run <= earliest : run < earliest;
+            return missed ? run.AddDays(1) : run;
+        }
     }
 }
